String lists lose or corrupt entries when one entry is written as a self-closing `<String/>`. This affects the assigned categories of rule actions, the diagnostics of both message tracking responses, and the event data of recipient tracking events. Today such an entry takes its value from whatever node follows it, so it can come back as stray whitespace, or the next entry's text can go missing. An empty entry should come back as an empty string in its own position, exactly as `<String></String>` does, and its neighbours should be unaffected. Non-empty entries must read as they do now.

Four places gather String children into a list: AssignCategories, Diagnostics in each of the two tracking responses, and EventData. They all do the same three things once they meet a String element. They call Read on the subtree reader, take Value from wherever the reader now stands, and add that to the list. This assumes that the node after the start tag belongs to the element, which holds for `<String>Travel</String>` but not for every valid way of writing a String.

The assumption breaks for a self-closing element. XmlReader reports `<String/>` as a single Element node with IsEmptyElement set to true, and it never produces an EndElement for it. A Read from there does not go into the element, because there is nothing inside. It leaves the element and lands on the next node in the document. The value added to the list then comes from a node that has nothing to do with the entry.

What goes wrong depends on what comes next. Take an AssignCategories element holding `<String/><String>Travel</String>` with nothing between the two. Read lands on the start tag of the second String, and Value on an Element node is an empty string. The list gains an empty string, which looks right by accident, but the reader has already moved onto the second entry while handling the first. The loop then moves on from that position, so Travel is probably never added and the result is an array holding only the empty string.

Now take a Diagnostics element where the same kind of pair is indented, with a line break and two spaces between `<String/>` and `<String>queued</String>`. If the reader reports whitespace, Read lands on that whitespace node and Value returns the line break and the spaces. The first diagnostic is then a piece of the document's formatting. No exception is thrown in either example, so a caller has no sign that the array is wrong.

The right value for an empty entry already follows from the present code. For `<String></String>`, Read moves to the EndElement, whose Value is an empty string, and that is what gets added. The two spellings mean the same thing in XML, so they should give the same result. I therefore want `<String/>` to add an empty string too. In the first example the array becomes an empty string followed by Travel, and in the second it becomes an empty string followed by queued.

I considered leaving empty entries out of the list altogether. That would also stop the reader from running ahead, but it would make the two spellings disagree, unless I also changed what `<String></String>` yields today. It would also shift the position of every later entry. For event data in particular, a consumer may rely on the index of a value, so dropping an entry silently seems worse than returning an empty one.

The check could be written out at each of the four places. The three statements there are identical apart from variable names, though, and the mistake has been repeated along with them. I prefer one small static method, StringItemReader.ReadText, that takes the reader and returns the text of the element it stands on. The four loops then differ only in which list they add to, and the rule about empty elements is explained once. The serializers' generic base class would be another home for it, but every serializer derives from that, and only these lists need it, so a small internal class next to them keeps the reach narrow.

The position of the reader afterwards matters as much as the value. For an empty element ReadText returns before any Read, so the reader still stands on the String element. That is also where it stands when a child with an unknown name reaches the default branch, which does nothing but break. The code after the switch therefore already has to cope with a reader resting on a child element, and I am not giving it a new state to handle. I do rely on it handling an empty child correctly there, and a test with an empty entry in the middle of a list will confirm that.

For every other element ReadText makes the same single Read and returns the same Value as the present statements. A text entry returns its text and leaves the reader on the text node, and `<String></String>` still returns an empty string with the reader on the end tag. I am deliberately not switching to a call such as ReadElementContentAsString. It would consume the end tag and leave the reader further along than the loops expect, and it would treat comments or several text nodes inside an entry differently from today.

The position of the empty entry is worth thinking through. At the start or in the middle, the damage falls on a neighbour, as in the examples. At the end of a compact list, Read lands on the end tag of the container, and an empty string is added, so the value happens to be right although the reader has gone too far. Two empty entries in a row are also affected, because the first one uses up the second and the count probably comes out short. With the new method each of them adds exactly one value.

One comment has to change as well. The remark in AssignCategories says that each String child adds the text node following its start tag, which gives no hint about an element without such a node. I will extend it to say that an empty String adds an empty string. The property types stay string arrays, and the only difference a caller can notice is in lists that contain a self-closing entry.

Tests should cover each of the four properties with a self-closing entry between two filled ones, once in compact form and once indented, and check the whole array including its order. A case with `<String></String>` in the same spot should give an identical array. I would add one with only `<String/>`, expecting a single empty string, and one with only filled entries to pin down that ordinary lists read as before.

@@ -16,6 +16,31 @@
 namespace Rebex.Ews.Serialization
 {
 	/// <summary>
+	/// Reads the text of one String child for the serializers below that gather such children into
+	/// a string array.
+	/// </summary>
+	internal static class StringItemReader
+	{
+		/// <summary>
+		/// Returns the text of the element the reader stands on. A self-closing element has no
+		/// text node and no end tag, so a Read would leave the element and take the value of
+		/// whatever follows it. The reader therefore stays on such an element and the result is an
+		/// empty string, the same as for a start tag followed directly by its end tag. For any
+		/// other element the reader is left on the node after the start tag.
+		/// </summary>
+		public static string ReadText(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+
+			reader.Read();
+			return reader.Value;
+		}
+	}
+
+	/// <summary>
 	/// Fills a RuleActions from its action elements. Only actions that appear in the XML set their
 	/// properties, so an action that is absent leaves its property as it was on the object passed
 	/// in.
@@ -67,7 +92,8 @@
 					{
 						// The subtree reader limits this loop to the AssignCategories element, so
 						// it cannot run into following siblings. Each String child adds the text
-						// node that follows its start tag, and other children are passed to Skip.
+						// node that follows its start tag, or an empty string when the child is
+						// self-closing, and other children are passed to Skip.
 						var categoriesReader = r.ReadSubtree();
 						var categories = new List<string>();
 
@@ -79,9 +105,7 @@
 								{
 									case "String":
 									{
-										categoriesReader.Read();
-										string category = categoriesReader.Value;
-										categories.Add(category);
+										categories.Add(StringItemReader.ReadText(categoriesReader));
 										break;
 									}
 									default:
@@ -480,9 +504,9 @@
 								{
 									case "String":
 									{
-										diagnosticsReader.Read();
-										string diagnostic = diagnosticsReader.Value;
-										diagnostics.Add(diagnostic);
+										// A self-closing String still adds an entry, so the
+										// diagnostics after it keep their positions.
+										diagnostics.Add(StringItemReader.ReadText(diagnosticsReader));
 										break;
 									}
 									default:
@@ -803,9 +827,9 @@
 								{
 									case "String":
 									{
-										eventDataReader.Read();
-										string item = eventDataReader.Value;
-										eventData.Add(item);
+										// A self-closing String adds an empty string, so every
+										// value keeps the index it has in the document.
+										eventData.Add(StringItemReader.ReadText(eventDataReader));
 										break;
 									}
 									default:
@@ -1060,9 +1084,9 @@
 								{
 									case "String":
 									{
-										diagnosticsReader.Read();
-										string diagnostic = diagnosticsReader.Value;
-										diagnostics.Add(diagnostic);
+										// A self-closing String still adds an entry, so the
+										// diagnostics after it keep their positions.
+										diagnostics.Add(StringItemReader.ReadText(diagnosticsReader));
 										break;
 									}
 									default:
